An unused tickets selector can only work when the scheme type tells it which GDS to use. If the scheme type gives none, opening a session quietly yields nothing, and the person configuring the scheme has no way to say which GDS was meant. Please add an optional setting on the selector that names the GDS to use in that case. A GDS given by the scheme type must always win, and selectors without the setting must behave as they do today. A meaningless value should be reported when the configuration is checked, and selectors that differ in this setting should not count as similar.

When a session opens, the selector takes its GDS from the scheme type through GdsActionStepBase.GetGdsTypeFromSchemeType. If there is no scheme type, Gds simply keeps whatever value it has. In both cases a result of GdsEnum.Unknown stops the session, and the header comment confirms that opening then yields null.

The need follows from the two stored values the selector has, TicketingOffices and DaysAfterLoadDate. Both narrow the records of a GDS that is already known, and neither can supply one. Somebody who configures this selector on a scheme type that maps to Unknown therefore has a selector that can never open, however carefully the other two values are filled in. The existing test for Unknown shows that this outcome is expected to occur, although which scheme types produce it still has to be checked.

I want a third stored value, a nullable GdsEnum called FallbackGds, that is consulted only when the usual route ends in Unknown. Null is the natural unset state, just as it is for DaysAfterLoadDate. The name and the display text both say that it is a fallback, because a plain GDS field would suggest that it competes with the scheme type.

The other design would let the configured value override the scheme type. I reject it because the ticket processing scheme type already accepts this selector, and its remaining steps probably act on the GDS of the scheme type. An override could then hand candidates of one GDS to steps aimed at another. With a fallback, a scheme type that names a GDS keeps giving exactly that GDS, whatever the new setting holds.

Changing the mapping in GdsActionStepBase would be wrong too. It is shared by name with action steps, and the missing information is a choice for one selector, not a general rule about scheme types. The selector already owns the assignment to Gds, so the decision belongs right after that assignment. The session object is constructed from the selector and probably reads Gds from it, so it should need no change, but I would confirm that.

One trap lies in the way Gds survives between openings. Suppose a first opening borrows the fallback and writes it to Gds, then somebody clears the setting, and the same selector is opened without a scheme type. The rule that Gds keeps its current value would preserve the borrowed GDS, and the cleared setting would still be in force. I therefore remember the borrowed value in a private field, and when there is no scheme type and Gds still equals it, I put Gds back to Unknown before deciding again. A different value set on Gds in the meantime does not match and is kept.

Two examples show the effect. Take a scheme type that maps to Unknown and a fallback set to some real GDS, call it A. Under the present lines Gds becomes Unknown and the session stops; under the new ones Gds becomes Unknown first, then A, and the test for Unknown no longer holds. Now take a scheme type that maps to another GDS, B, with the same fallback A. Gds is B before and B after, and the remembered value is null. With FallbackGds unset, the remembered value is always null, the comparison with it is never true, and the assignment to Gds is the one made today.

The check needs one more rule. Unknown is useless as a fallback, since it would only lead back to the stopped session, and stored data could also hold a number that no member of GdsEnum carries. Both get an error through error.AddError, in the same manner as the range check on DaysAfterLoadDate. For instance, a fallback of Unknown passes silently nowhere: the check reports it, and an opening that ignores the check still ends with Gds at Unknown. A null fallback adds no error, so configurations that pass today still pass.

IsSimilar has to compare the new value next to the other two, because two selectors with different fallbacks can read from different GDSs. I compare it even when a scheme type would make it irrelevant, since the selector alone does not know which scheme it will serve. Two selectors without the setting compare null with null, so their result does not change. UnusedTicketsCandidateSelectorV2 calls base.IsSimilar and so picks up the comparison as well.

That derived selector also inherits the property itself. If it opens its session in its own way, the setting might show up there without taking effect, so I would check that before relying on it for that type. For saved data, I mark the member with EmitDefaultValue set to false, so that a serializer honouring the attribute leaves an unset value out and existing selectors are stored as before. Data saved without the member should load as null.

Using a GDS that the scheme type did not give is worth a trace, because otherwise the source of the candidates would be puzzling. A debug message with the chosen value fits the level the selector already uses. The comments that say the GDS comes from the scheme type alone, or that only two values are checked, must change along with the behaviour.

Tests should pin the precedence first: scheme type B with fallback A gives B, and an Unknown mapping with fallback A gives A. Next come the unset setting with an Unknown mapping, which must still yield null, and the reuse case, where the fallback is cleared and the selector is reopened without a scheme type. For the check, null and a defined GDS add no error, while Unknown and an undefined number each add one. Finally, two otherwise equal selectors with different fallbacks must not be similar.

@@ -1,9 +1,10 @@
 /*
  * Configures which unused-ticket records a scheme takes as candidates. When a session opens, the
- * GDS is taken from the scheme type. The two stored filters, ticketing offices and a load-date
- * window, are read by UnusedTicketsCandidateSelectorSession, which builds the query from them.
- * OnCheckAsync validates these two values, and IsSimilar compares them on top of the base
- * comparison. Opening a session yields null when no GDS is known or when opening fails.
+ * GDS is taken from the scheme type, or from the stored FallbackGds when that leaves it Unknown.
+ * The two stored filters, ticketing offices and a load-date window, are read by
+ * UnusedTicketsCandidateSelectorSession, which builds the query from them. OnCheckAsync validates
+ * all three values, and IsSimilar compares them on top of the base comparison. Opening a session
+ * yields null when no GDS is known from either source or when opening fails.
  */
 using Serilog;
 using System;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Candidate selector of the unused tickets report (<see cref="UnusedTicket"/> records still
-    /// Active) of the scheme's GDS, optionally limited to ticketing offices and to records loaded
-    /// within N days. Each record is handed out once per scheme.
+    /// Active) of the scheme's GDS, or of a configured fallback GDS when the scheme type gives
+    /// none. Optionally limited to ticketing offices and to records loaded within N days. Each
+    /// record is handed out once per scheme.
     /// </summary>
     public class UnusedTicketsCandidateSelector : CandidateSelector
     {
@@ -47,6 +49,22 @@
         [Display(Name = "Loaded into system within N days")]
         public int? DaysAfterLoadDate { get; set; }
 
+        /// <summary>
+        /// GDS to use when the scheme type gives none. A GDS known from the scheme type always
+        /// takes precedence. Null means no fallback, so that no session opens in that case. A set
+        /// value must be a defined GDS other than Unknown to pass OnCheckAsync.
+        /// </summary>
+        [Similar]
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "Fallback GDS if scheme type has none")]
+        public GdsEnum? FallbackGds { get; set; }
+
+        /// <summary>
+        /// The fallback that the last opening wrote to Gds, or null when it used none. It lets the
+        /// next opening tell a borrowed GDS from one that the selector had by itself.
+        /// </summary>
+        private GdsEnum? _appliedFallbackGds;
+
         public override Type ItemType => typeof(UnusedTicketsCandidateSelector);
 
         public override string DisplayName => "GDS Unused Tickets Report";
@@ -62,16 +80,29 @@
             return base.IsSimilar(otherItem) &&
                    other != null &&
                    other.DaysAfterLoadDate == DaysAfterLoadDate &&
+                   other.FallbackGds == FallbackGds &&
                    other.TicketingOffices == TicketingOffices;
         }
 
         protected override async Task<CandidateSelectorSession> OnOpenSessionAsync(DataContext context, Scheme scheme, CancellationToken ct)
         {
-            // Without a scheme type, Gds keeps its current value, and a value of Unknown stops the
-            // session.
+            // Without a scheme type, Gds keeps its current value, unless that value was only
+            // borrowed from the fallback by an earlier opening. The fallback may have been changed
+            // or cleared since, so it is decided anew below.
             var schemeType = scheme?.SchemeType;
             if (schemeType != null)
                 Gds = GdsActionStepBase.GetGdsTypeFromSchemeType(schemeType);
+            else if (Gds == _appliedFallbackGds)
+                Gds = GdsEnum.Unknown;
+
+            // The fallback only fills a gap and never replaces a known GDS. If Gds is still Unknown
+            // after this, the session is stopped.
+            _appliedFallbackGds = Gds == GdsEnum.Unknown ? FallbackGds : null;
+            if (_appliedFallbackGds != null)
+            {
+                Gds = _appliedFallbackGds.Value;
+                Log.ForContext<UnusedTicketsCandidateSelector>().Debug("No Gds from schemeType, using fallback {FallbackGds}", _appliedFallbackGds);
+            }
 
             if (Gds == GdsEnum.Unknown)
             {
@@ -108,6 +139,14 @@
             if (DaysAfterLoadDate < 0 || DaysAfterLoadDate > 365)
                 error.AddError("Loaded into system within N days parameter value is out of range.");
 
+            // An unset fallback passes. Unknown would leave the selector without a GDS, and stored
+            // data may hold a number that is no member of the enum.
+            if (FallbackGds != null &&
+                (FallbackGds == GdsEnum.Unknown || !Enum.IsDefined(typeof(GdsEnum), FallbackGds.Value)))
+            {
+                error.AddError("Fallback GDS parameter value is not a valid GDS.");
+            }
+
             return error;
         }
     }
